A sample of an HTTP request queue exposes only raw numbers, so anyone watching a queue over time must subtract two samples by hand. Those subtractions are unsigned: a shrinking queue or a restarted rejection total comes out as an enormous number.

Given an earlier sample of the same queue, a sample should report how far the queue grew or shrank, how many requests were rejected since, how much time passed, and the average rejections per second. Missing, mismatched or out-of-order samples, and missing clock readings where time is needed, should fail clearly. Existing properties and serialized output stay unchanged.

The type currently hands out counters and nothing more. _CurrentQueueSize, _RejectedRequests, _RejectionRate and the timestamps are each a getter and a setter that forward to theData. That is enough for looking at one moment, but a request queue is mostly interesting as it moves: is it filling, is it draining, how many requests were turned away in the last interval. Every consumer who wants that has to do the arithmetic outside the class.

That arithmetic is easy to get wrong because of the types. _CurrentQueueSize is a uint, so with an earlier sample of 65 and a later one of 40, subtracting the properties in the default unchecked context gives 4294967271, not a drop of 25. A draining queue, which is the good case, looks like a disaster. The cause is simply that the counter's natural type cannot hold the difference between two of its values.

_RejectedRequests has the same trap with a different meaning. It is a ulong and, judging by its name next to _RejectionRate, probably a running total that starts over when the service does. If the earlier sample says 120 and the later one says 15, the plain subtraction gives 18446744073709551511. Here a negative number would not help either, since rejections cannot be undone; the only sensible reading is that the total was reset in between.

So I want the comparison to live beside the counters, as methods that take the earlier sample. QueueGrowthSince widens both sizes to long before subtracting, which covers the whole range of a uint in either direction, and returns -25 for the example above. RejectedRequestsSince subtracts normally when the total has not fallen, so 120 followed by 180 gives 60, and returns the current total when it has, so 120 followed by 15 gives 15. After a restart that figure is a lower bound, because rejections between the earlier sample and the restart are lost. A restart whose total has already climbed past the old one cannot be recognised from these two numbers, and I accept that.

For time I have three timestamp properties to choose from. I take _Timestamp_Sys100NS with its matching frequency, because its unit fits TimeSpan and, being system time by its name, it should keep counting across a machine restart, where a performance timer probably would not. The price is that a system clock set backwards makes the later sample look older. In that case the comparison is refused, which I prefer to a made-up interval.

ElapsedSince scales the difference by the frequency and does not assume that one unit is one tick. With timestamps of 133000000000000000 and 133000000300000000 and a frequency of 10000000, the difference is 300000000 and the result is 30 seconds. The intermediate product is held in a decimal: multiplying by ten million in a ulong would overflow once the interval passes roughly two days at that frequency, while a double could shave off the last tick when it is truncated.

The average rate then follows from the other two. With 60 rejections over those 30 seconds AverageRejectionRateSince gives 2 per second, and with the restart example it gives 0.5. This is not a duplicate of _RejectionRate, which is a figure supplied with a single sample; the new one covers exactly the interval the caller picked. When both samples carry the same timestamp there is no interval to average over, and I return zero so that no infinity or NaN reaches a chart.

All of this only makes sense for two samples of one queue in the right order, so one private check guards every method. A null argument raises ArgumentNullException. Differing names raise ArgumentException; I compare them with OrdinalIgnoreCase because queue names probably follow application pool names, where case does not distinguish. Swapped samples matter most for the rejection count: without an order check, a reversed 120 and 180 would pass for a restart and quietly return 120.

Samples with no clock data need a separate decision. Some providers may leave timestamps at zero, and then both sides compare equal, the order check lets them through, and queue growth and the rejected count still work. Only elapsed time and the average rate need a clock, so ElapsedSince alone raises InvalidOperationException when the frequency or the earlier timestamp is zero. Were a zero earlier timestamp accepted against a real later one, the interval would come out in centuries. If only the later timestamp is missing, the order check already refuses the pair.

I considered exposing these as properties, since that is what the type is full of, but every one of them needs a second sample. Remembering the previous sample inside the object would mean a new field in a serializable type and a hidden dependence on call order. Methods with an explicit argument avoid both, and XML serialization ignores methods, so the serialized form stays as it is. I also keep the forwarding properties untouched, so anyone reading or writing them gets what they get now.

The copy constructor deserves a warning, because it looks like the obvious way to keep an earlier sample. It assigns value.theData, so the copy and the source share one object, and a later write through either shows up in both. Comparing them always yields no growth, no rejections and, when a clock reading is present, no elapsed time. Changing that constructor to copy data would alter behaviour that derived classes may rely on, so I only extend its comment to say that such a copy is no use here.

The methods belong next to the counters they interpret, which makes the region title Public Properties too narrow, so it should mention comparisons too. The remark that every property below follows the forwarding pattern still holds, because what joins them are methods. The header comment should also say that the type can compare samples, since that is a new part of its job.

Tests should pin the values above: 65 to 40 gives -25, 120 to 180 gives 60, 120 to 15 gives 15, and 30 seconds turns 60 rejections into 2 per second. They should also cover equal timestamps giving a zero rate, names differing only in case being accepted, and each refusal with its exception type. One further case should show that samples with all timestamps at zero still report growth and rejections while ElapsedSince throws. A small concrete subclass using the protected mapping constructor is probably enough to build the samples.

@@ -5,7 +5,8 @@
  * supply that object through the protected mapping constructor, or share an existing one through
  * the copy constructor. XmlInclude and SoapInclude register the Win32 subclass, so serializers can
  * emit it wherever this abstract type is declared. The class also demands the FullTrust permission
- * set from callers.
+ * set from callers. The methods whose names end in Since compare two samples of the same queue,
+ * taken at different times, and report what changed in between.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +33,7 @@
 
         #endregion
 
-        #region Public Properties
+        #region Public Properties and Sample Comparisons
 
         /// <summary>
         /// Every property below follows the same pattern: the getter returns the matching member of
@@ -51,6 +52,16 @@
         /// </summary>
         public uint _CurrentQueueSize { get { return this.theData._CurrentQueueSize; } set { this.theData._CurrentQueueSize = value; } }
 
+        /// <summary>
+        /// Number of requests by which the queue has grown since the earlier sample. The result is
+        /// negative when the queue has shrunk, which a uint subtraction could not express.
+        /// </summary>
+        public long QueueGrowthSince(PerfFormattedData_Counters_HTTPServiceRequestQueues earlier)
+        {
+            CheckEarlierSample(earlier);
+            return (long)this._CurrentQueueSize - (long)earlier._CurrentQueueSize;
+        }
+
         public string _Description { get { return this.theData._Description; } set { this.theData._Description = value; } }
 
         public ulong _Frequency_Object { get { return this.theData._Frequency_Object; } set { this.theData._Frequency_Object = value; } }
@@ -71,11 +82,52 @@
 
         public ulong _RejectionRate { get { return this.theData._RejectionRate; } set { this.theData._RejectionRate = value; } }
 
+        /// <summary>
+        /// Requests rejected since the earlier sample. _RejectedRequests is a running total that
+        /// starts again from zero when the service restarts. A total below the earlier one is
+        /// therefore taken as a restart, and everything counted after it is returned.
+        /// </summary>
+        public ulong RejectedRequestsSince(PerfFormattedData_Counters_HTTPServiceRequestQueues earlier)
+        {
+            CheckEarlierSample(earlier);
+            ulong before = earlier._RejectedRequests;
+            ulong now = this._RejectedRequests;
+            return now < before ? now : now - before;
+        }
+
+        /// <summary>
+        /// Rejected requests per second, averaged over the time since the earlier sample. Zero when
+        /// both samples carry the same timestamp.
+        /// </summary>
+        public double AverageRejectionRateSince(PerfFormattedData_Counters_HTTPServiceRequestQueues earlier)
+        {
+            double seconds = ElapsedSince(earlier).TotalSeconds;
+            return seconds > 0 ? RejectedRequestsSince(earlier) / seconds : 0.0;
+        }
+
         public ulong _Timestamp_Object { get { return this.theData._Timestamp_Object; } set { this.theData._Timestamp_Object = value; } }
 
         public ulong _Timestamp_PerfTime { get { return this.theData._Timestamp_PerfTime; } set { this.theData._Timestamp_PerfTime = value; } }
 
         public ulong _Timestamp_Sys100NS { get { return this.theData._Timestamp_Sys100NS; } set { this.theData._Timestamp_Sys100NS = value; } }
+
+        /// <summary>
+        /// Time between the earlier sample and this one, taken from _Timestamp_Sys100NS. Throws
+        /// InvalidOperationException when the frequency or the earlier timestamp is zero.
+        /// </summary>
+        public TimeSpan ElapsedSince(PerfFormattedData_Counters_HTTPServiceRequestQueues earlier)
+        {
+            CheckEarlierSample(earlier);
+            ulong frequency = this._Frequency_Sys100NS;
+            if (frequency == 0 || earlier._Timestamp_Sys100NS == 0)
+            {
+                throw new InvalidOperationException("The samples carry no usable clock reading.");
+            }
+
+            // The product can exceed a ulong when the samples lie days apart, so it is a decimal.
+            decimal elapsed = this._Timestamp_Sys100NS - earlier._Timestamp_Sys100NS;
+            return TimeSpan.FromTicks((long)(elapsed * TimeSpan.TicksPerSecond / frequency));
+        }
 
         #endregion
 
@@ -96,7 +148,8 @@
         {
             // This copies the reference, not the data, so both wrappers share one underlying
             // object afterwards. A null argument throws NullReferenceException when value.theData
-            // is read.
+            // is read. A copy is no use as the earlier sample of a comparison: writes reach both
+            // wrappers, so the two never differ.
             theData = value.theData;
         }
 
@@ -122,5 +175,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses an argument that cannot be the earlier of two samples of this queue.
+        /// </summary>
+        private void CheckEarlierSample(PerfFormattedData_Counters_HTTPServiceRequestQueues earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (!string.Equals(this._Name, earlier._Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The samples describe different queues.", "earlier");
+            }
+
+            // Samples without timestamps both read zero here and pass, so the comparisons that
+            // need no clock still work for them.
+            if (this._Timestamp_Sys100NS < earlier._Timestamp_Sys100NS)
+            {
+                throw new ArgumentException("The sample to compare with is the later one.", "earlier");
+            }
+        }
+
+        #endregion
     }
 }
